The quote board's column set-up repeats its rules. The choice between reusing a passed-in column and replacing it is written out for each kind of field, and the alignment and tooltip header rules exist twice. Any adjustment has to be made in several places, and the copies can drift apart. The tooltip header style is also still being modified after it is given to the column, which can fail when that column is already on screen. Each rule should be stated once, and header styles should be complete before a column receives them. Which columns are reused, and how they look, must not change.

I start with how a field's cell template reaches its column. For up/down and reminder fields, for the RTC field and for ordinary fields, the code runs the same nested test: if a column came in and it is a DataGridTemplateColumn, its CellTemplate is replaced; if it is some other kind of column, or if nothing came in, a new DataGridTemplateColumn is built. The name-like fields skip the test and always build a new one.

Those nested tests have only two real outcomes. The inner else and the outer else do exactly the same thing, so the null check outside the type check decides nothing. A type test against null is already false, so a missing column and a column of the wrong kind belong together. The shape of the code hides that, and a reader has to compare several long blocks to be sure that they agree.

The header rules have the same trouble. The branch for non-index fields and the outer else each hold a full switch over HorizontalAlignment, followed by the same tooltip block. The present comment even says that the first works in the same way as the else branch below. It is a promise kept by hand: if someone gives Center its own style in one copy and misses the other, the header depends on which branch the board happens to take.

The tooltip block has a sharper weakness as well. It assigns a new Style to column.HeaderStyle and only then adds two setters to it through that property. WPF seals a style once an element uses it, and a sealed style refuses new setters. If the column is already in a grid with a realized header, the assignment alone can put the style to use, and the next Setters.Add then throws. On a column that no grid shows yet, the order does no harm.

Whether that happens today depends on what is passed to CreateColumn. The reuse path exists to accept an existing template column, so a column that is on screen is a plausible argument, but whether any caller does that with a tooltip field still has to be checked. I don't want to rest the case on it. Finishing the style before handing it over is right either way and costs nothing.

For the template rule I want one small method that takes the candidate column and the element factory and returns the column to use. It casts the candidate, falls back to a new DataGridTemplateColumn, sets CellTemplate and returns the result. It needs nothing from the board, so it can be static. Returning the column matters, because a replaced column is a different object from the one passed in, and every branch has to store what comes back.

The exceptions should stay with the fields that own them. Name-like fields always want a fresh column, so they pass null as the candidate. The PRESETTLEMENTPRICE field also never reuses its column, so the ordinary branch passes null for that ID and the incoming column for every other one. The alternative is to give the shared method the field model and let it know about special IDs, but that would hide the policy away from the comments that explain it.

Two inputs show that the result holds. Take an ordinary field with a DataGridTextColumn passed in. Today the outer test passes, the type test fails, and the inner else builds a new template column; under the new code the cast gives null and the fallback builds the same thing. With a DataGridTemplateColumn passed in, today's code sets CellTemplate on that very object, and the new code does so too and returns the same reference. If the field is PRESETTLEMENTPRICE, that same template column is ignored both before and after.

For the header rule I want a second method that takes the field model and the column, called from both the non-index branch and the outer else. It has to be an instance method, because it reads the board's header style members. I considered merging the two branches by rewriting the outer condition, since both now make the same call. I leave the condition alone: the index-column choice sits inside that branch, and reshuffling it would add risk to a change that is about the repeated rules.

Inside that method I test the tooltip first. Today an alignment style is assigned and then immediately replaced whenever the field has a tooltip, so the first assignment never survives. Taking the tooltip path first builds the derived style in a local variable, adds both setters, assigns it once and returns. Only fields without a tooltip reach the alignment switch.

Take a field aligned Right with the tooltip text "Last price". Today HeaderStyle first becomes RightHeaderStyle, then a new style based on stretchHeaderTipStyle, and after that the tooltip and the Right content alignment are added to the assigned style. Under the new code HeaderStyle is set once, to a style with the same base and the same two setters in the same order. With an empty or null tooltip, the same field gets RightHeaderStyle both before and after. Center, Stretch and any unexpected value still end at stretchHeaderStyle.

One difference could in theory be observed: a column that is already on display no longer passes through the plain alignment style on its way to the tooltip style. That spares a header refresh and changes nothing about the final look. The other difference is the one I want, namely that the style is complete by the time a header can seal it.

The rest of the program should not notice. Other code in the component reads CurrentLayout from the board or finds the board by its type, while both new methods are private and the signatures of CreateColumn and ColumnAction stay as they are. The remarks beside the affected branches about fresh columns and about keeping the returned column remain true. The comment that compares the two alignment branches would lose its meaning, so it goes, and the explanation of the tooltip style moves to where that style is built.

A test should pin down reuse by reference: null, a text column and a template column for an ordinary field, then a template column for PRESETTLEMENTPRICE and for one name-like field, checking whether the same object comes back. For headers it should cover each alignment without a tooltip and one alignment with it, checking BasedOn and the two setters. The most valuable case puts a template column in a loaded DataGrid, lets its header be realized and then processes a tooltip field against that column, because that is where the order of assignment counts.

@@ -143,21 +143,7 @@
                 // otherwise a new one replaces it, so callers must keep the returned column, not
                 // the argument.
                 var fef = CreateFEF(fieldModel, valueBrushType);
-                if (column != null)
-                {
-                    if (column is DataGridTemplateColumn t)
-                    {
-                        t.CellTemplate = new DataTemplate { VisualTree = fef };
-                    }
-                    else
-                    {
-                        column = new DataGridTemplateColumn { CellTemplate = new DataTemplate { VisualTree = fef } };
-                    }
-                }
-                else
-                {
-                    column = new DataGridTemplateColumn { CellTemplate = new DataTemplate { VisualTree = fef } };
-                }
+                column = ApplyCellTemplate(column, fef);
             }
             else
             {
@@ -182,7 +168,7 @@
                     {
                         fef.SetValue(QuoteBoardGridCell.ForegroundProperty, BackgroundBindBulid(fieldModel.ValueBrushType));
                     }
-                    column = new DataGridTemplateColumn { CellTemplate = new DataTemplate { VisualTree = fef } };
+                    column = ApplyCellTemplate(null, fef);
                 }
                 else if (fieldModel.ID == FieldNames.RTC)//实时行情
                 {
@@ -199,21 +185,7 @@
                     fef.SetValue(QuaberixQuoteRTC.BorderSizeProperty, 14);
                     fef.SetValue(QuaberixQuoteRTC.BorderThicknessProperty, new Thickness(0));
                     fef.SetValue(QuaberixQuoteRTC.TextBlockFontSizeProperty, 13);
-                    if (column != null)
-                    {
-                        if (column is DataGridTemplateColumn t)
-                        {
-                            t.CellTemplate = new DataTemplate { VisualTree = fef };
-                        }
-                        else
-                        {
-                            column = new DataGridTemplateColumn { CellTemplate = new DataTemplate { VisualTree = fef } };
-                        }
-                    }
-                    else
-                    {
-                        column = new DataGridTemplateColumn { CellTemplate = new DataTemplate { VisualTree = fef } };
-                    }
+                    column = ApplyCellTemplate(column, fef);
                 }
                 else
                 {
@@ -229,21 +201,7 @@
                     fef.SetValue(QuoteBoardGridCell.ColumnAlignmentProperty, fieldModel.HorizontalAlignment);
                     // The pre-settlement price field never reuses the passed-in column. It always
                     // receives a new template column, like the name fields above.
-                    if (fieldModel.ID != FieldNames.PRESETTLEMENTPRICE && column != null)
-                    {
-                        if (column is DataGridTemplateColumn t)
-                        {
-                            t.CellTemplate = new DataTemplate { VisualTree = fef };
-                        }
-                        else
-                        {
-                            column = new DataGridTemplateColumn { CellTemplate = new DataTemplate { VisualTree = fef } };
-                        }
-                    }
-                    else
-                    {
-                        column = new DataGridTemplateColumn { CellTemplate = new DataTemplate { VisualTree = fef } };
-                    }
+                    column = ApplyCellTemplate(fieldModel.ID != FieldNames.PRESETTLEMENTPRICE ? column : null, fef);
                 }
             }
             //设置统一属性
@@ -253,6 +211,17 @@
             // template column. ColumnAction has already applied its header, width and sort
             // settings.
             return column;
+        }
+        /// <summary>
+        /// 为列设置单元格模板
+        /// </summary>
+        private static DataGridTemplateColumn ApplyCellTemplate(DataGridColumn column, FrameworkElementFactory fef)
+        {
+            // Only an existing template column is reused. For null or any other column type a new
+            // column is returned, so the caller must keep the result. Passing null forces a new one.
+            var target = column as DataGridTemplateColumn ?? new DataGridTemplateColumn();
+            target.CellTemplate = new DataTemplate { VisualTree = fef };
+            return target;
         }
         /// <summary>
         /// 为模板显示列添加动画效果属性
@@ -376,58 +345,12 @@
                 }
                 else
                 {
-                    // Non-index fields pick their header style from the field's alignment in the
-                    // same way as the else branch below. Center, Stretch and any other value all
-                    // use the stretch style.
-                    switch (fieldModel.HorizontalAlignment)
-                    {
-                        case System.Windows.HorizontalAlignment.Left:
-                            column.HeaderStyle = leftHeaderStyle;
-                            break;
-                        case System.Windows.HorizontalAlignment.Right:
-                            column.HeaderStyle = RightHeaderStyle;
-                            break;
-                        case System.Windows.HorizontalAlignment.Center:
-                        case System.Windows.HorizontalAlignment.Stretch:
-                        default:
-                            column.HeaderStyle = stretchHeaderStyle;
-                            break;
-                    }
-                    // A tooltip replaces the alignment style with a new style based on
-                    // stretchHeaderTipStyle. It adds the tooltip and re-applies the field's
-                    // alignment as header content alignment, because the base style alone would
-                    // not carry it.
-                    if (!string.IsNullOrEmpty(fieldModel.ToolTip))
-                    {
-                        column.HeaderStyle = new Style(typeof(DataGridColumnHeader), stretchHeaderTipStyle);
-                        column.HeaderStyle.Setters.Add(new Setter(FrameworkElement.ToolTipProperty, fieldModel.ToolTip));
-                        column.HeaderStyle.Setters.Add(new Setter(Control.HorizontalContentAlignmentProperty, fieldModel.HorizontalAlignment));
-                    }
+                    SetAlignedHeaderStyle(fieldModel, column);
                 }
             }
             else
             {
-                switch (fieldModel.HorizontalAlignment)
-                {
-                    case System.Windows.HorizontalAlignment.Left:
-                        column.HeaderStyle = leftHeaderStyle;
-                        break;
-                    case System.Windows.HorizontalAlignment.Right:
-                        column.HeaderStyle = RightHeaderStyle;
-                        break;
-                    case System.Windows.HorizontalAlignment.Center:
-                    case System.Windows.HorizontalAlignment.Stretch:
-                    default:
-                        column.HeaderStyle = stretchHeaderStyle;
-                        break;
-                }
-                //设置ToolTip
-                if (!string.IsNullOrEmpty(fieldModel.ToolTip))
-                {
-                    column.HeaderStyle = new Style(typeof(DataGridColumnHeader), stretchHeaderTipStyle);
-                    column.HeaderStyle.Setters.Add(new Setter(FrameworkElement.ToolTipProperty, fieldModel.ToolTip));
-                    column.HeaderStyle.Setters.Add(new Setter(Control.HorizontalContentAlignmentProperty, fieldModel.HorizontalAlignment));
-                }
+                SetAlignedHeaderStyle(fieldModel, column);
             }
             // Defaults for every column are auto width between 30 and 280. The branches below then
             // raise the minimum for each field kind.
@@ -479,6 +402,38 @@
             column.SortMemberPath = fieldModel.ID == FieldNames.INDEXNEW ? FieldNames.PRODCODE : fieldModel.ID;
         }
         /// <summary>
+        /// 按对齐方式和ToolTip设置列头样式
+        /// </summary>
+        private void SetAlignedHeaderStyle(QuaberixQuoteBoardLayoutField fieldModel, DataGridColumn column)
+        {
+            // A tooltip needs its own style based on stretchHeaderTipStyle, which also carries the
+            // field's alignment as header content alignment. The style is completed before it is
+            // assigned, because a header that is already shown seals it at once.
+            if (!string.IsNullOrEmpty(fieldModel.ToolTip))
+            {
+                var tipStyle = new Style(typeof(DataGridColumnHeader), stretchHeaderTipStyle);
+                tipStyle.Setters.Add(new Setter(FrameworkElement.ToolTipProperty, fieldModel.ToolTip));
+                tipStyle.Setters.Add(new Setter(Control.HorizontalContentAlignmentProperty, fieldModel.HorizontalAlignment));
+                column.HeaderStyle = tipStyle;
+                return;
+            }
+            // Center, Stretch and any other value all use the stretch style.
+            switch (fieldModel.HorizontalAlignment)
+            {
+                case System.Windows.HorizontalAlignment.Left:
+                    column.HeaderStyle = leftHeaderStyle;
+                    break;
+                case System.Windows.HorizontalAlignment.Right:
+                    column.HeaderStyle = RightHeaderStyle;
+                    break;
+                case System.Windows.HorizontalAlignment.Center:
+                case System.Windows.HorizontalAlignment.Stretch:
+                default:
+                    column.HeaderStyle = stretchHeaderStyle;
+                    break;
+            }
+        }
+        /// <summary>
         /// 根据名称获取布局fieldmodel
         /// </summary>
         /// <param name="name"></param>
